Parameter kinds are looked up by the exact, case-sensitive type name written in the scene data. An entry typed as "Cash" or "health " finds no kind. ChangeStart then leaves it as a plain Parameter that does nothing, which means a requirement passes without checking anything. Data authors should be able to opt in to a forgiving lookup that ignores letter case and surrounding whitespace. It must never pick a class that is not a parameter kind, and it must refuse to guess when two kinds fit. The made entry should carry the kind's own spelling. Existing calls must behave exactly as today.

Today CreateParameter takes either stat or event_name as the kind name and asks the Parameter assembly for a type of exactly that name. It accepts the result only if it derives from Parameter. Assembly.GetType with a single argument is case-sensitive and does not trim anything. So "cash" resolves to the cash class, while "Cash" or "cash " resolves to nothing. ChangeStart then logs a warning, flags failure and leaves the base entry in the list. A base Parameter answers Verify with true and GetModifier with 0. A mistyped requirement therefore silently stops requiring anything, and a mistyped modifier silently stops modifying.

The kind names are hand-typed strings in scene lists, so case and stray spaces are the likeliest mistakes. I want an opt-in lenient lookup. It must not be the default: every existing caller passes classNameIsStat explicitly or leaves it out, and their results must stay identical. So I add a trailing optional ignoreCase parameter to both CreateParameter and ChangeStart, defaulting to false. ChangeStart(modifiers, true), ChangeStart(requirements, true), CreateParameter(pas.stat, pas.event_name, pas.value, true) and the three-argument test call all still compile and keep their current behaviour.

An obvious shortcut is the three-argument overload Assembly.GetType(name, false, true), which already ignores case. I am not using it, for two reasons. First, it searches every type in the assembly. A name like "Health" could come back as some unrelated component class, which the IsAssignableFrom check would then reject, even though a parameter kind "health" exists. Second, when two types differ only in case, which one it returns is not something I want to rely on. I would rather walk the types myself. I consider only Parameter subclasses and compare full names with StringComparison.OrdinalIgnoreCase. If a second match turns up, I return null rather than guess.

The lookup moves into a private FindKind helper. It keeps the old path first: an empty or null name gives null. An exact GetType hit that derives from Parameter wins immediately, whether or not ignoreCase is set. Only when that fails and ignoreCase is on does it trim the name and scan. Because the exact path always comes first, a name that works today keeps resolving to the same type under the new option. That matters when, say, both a "stat" class and a similarly cased class might exist.

Assembly.GetTypes can throw ReflectionTypeLoadException in a Unity project when some type fails to load. A second small helper catches that and returns the exception's partial Types array. That array may hold nulls, so the scan skips null candidates. System.Reflection is already imported for TargetInvocationException, so no new using is needed. StringComparison comes from System, which is also already there.

The created entry should not keep the misspelt name. If "Cash" becomes a cash instance whose stat is still "Cash", anything that later compares stat strings, or logs them, sees the wrong spelling. So the constructor now receives type.FullName in whichever of stat or event_name named the kind. The other field passes through untouched. For an exact match, GetType only succeeds when the full name equals the given string, so FullName equals the input. Existing calls therefore pass exactly the same arguments as before. For a lenient match, the canonical name replaces the typed one. That is a visible difference for ignoreCase callers, and I note it in the ChangeStart summary.

Take two examples. For stat "Cash", event_name "" and value 5, the current code gets null from GetType, returns null, and ChangeStart warns "Unknown parameter kind: Cash" and returns true. The new code with ignoreCase false does exactly the same. With ignoreCase true, the exact lookup still misses. The trimmed scan then finds the single type named cash, and the result is a cash built with ("cash", "", 5). With stat " energy " and ignoreCase true, the exact lookup misses because of the spaces, the trimmed name matches energy, and the entry becomes energy with stat "energy".

There are some edge cases. A name of only whitespace trims to empty and matches no full name, so it stays unknown. A name that matches a non-Parameter type exactly, like "System.String", still fails the exact check, and the scan never considers non-Parameter types. "parameter" with ignoreCase would resolve to the base Parameter itself. That behaves just like "Parameter" does today, so it is harmless. The MissingMethodException and TargetInvocationException handling around Activator.CreateInstance is unchanged. A leniently found kind without the three-argument constructor still yields null.

The warning in ChangeStart keeps printing the raw name. That is the string a data author needs to find in the scene. The failure flag and the rule that an unmade entry stays in place are unchanged. The doc comments on CreateParameter and ChangeStart are updated to describe the option, and the FindKind helper gets its own summary.

Tests should pin several things. Calls without the new argument still return null for "Cash". With it, "Cash" and " cash " yield a cash instance whose stat is "cash". Exact names keep their original stat and event_name. A non-Parameter type name stays null. The classNameIsStat false path canonicalises event_name rather than stat. ChangeStart with the option converts mixed-case entries and still returns true for a genuinely unknown kind.

@@ -53,17 +53,20 @@
 
     /// <summary>
     /// The subclass named by stat (or by event_name when classNameIsStat is false), or null when
-    /// there is no such kind or it cannot be made.
+    /// there is no such kind or it cannot be made. With ignoreCase, a name that matches no kind exactly
+    /// may differ from one in letter case and surrounding whitespace, as long as only one kind fits; the
+    /// made entry then carries the kind's own name.
     /// </summary>
-    public static Parameter CreateParameter(string stat, string event_name, float value, bool classNameIsStat = true)
+    public static Parameter CreateParameter(string stat, string event_name, float value, bool classNameIsStat = true, bool ignoreCase = false)
     {
         string kind = classNameIsStat ? stat : event_name;
-        Type type = string.IsNullOrEmpty(kind) ? null : typeof(Parameter).Assembly.GetType(kind);
-        if (type == null || !typeof(Parameter).IsAssignableFrom(type))
+        Type type = FindKind(kind, ignoreCase);
+        if (type == null)
             return null;
         try
         {
-            return (Parameter)Activator.CreateInstance(type, stat, event_name, value);
+            string name = type.FullName;
+            return (Parameter)Activator.CreateInstance(type, classNameIsStat ? name : stat, classNameIsStat ? event_name : name, value);
         }
         catch (MissingMethodException)
         {
@@ -76,16 +79,58 @@
     }
 
     /// <summary>
+    /// The Parameter type whose full name is kind. With ignoreCase, when there is none, the one
+    /// Parameter type whose full name matches the trimmed kind ignoring case; null when none or
+    /// several do.
+    /// </summary>
+    private static Type FindKind(string kind, bool ignoreCase)
+    {
+        if (string.IsNullOrEmpty(kind))
+            return null;
+        Type type = typeof(Parameter).Assembly.GetType(kind);
+        if (type != null && typeof(Parameter).IsAssignableFrom(type))
+            return type;
+        if (!ignoreCase)
+            return null;
+        string name = kind.Trim();
+        Type found = null;
+        foreach (Type candidate in AssemblyTypes())
+        {
+            if (candidate == null || !typeof(Parameter).IsAssignableFrom(candidate))
+                continue;
+            if (!string.Equals(candidate.FullName, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (found != null)
+                return null;
+            found = candidate;
+        }
+        return found;
+    }
+
+    private static Type[] AssemblyTypes()
+    {
+        try
+        {
+            return typeof(Parameter).Assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types;
+        }
+    }
+
+    /// <summary>
     /// Replaces each entry of the list with its kind. Returns true when one could not be made; that
-    /// entry stays as it was.
+    /// entry stays as it was. With ignoreCase, kind names are matched as CreateParameter does and
+    /// replaced entries carry their kind's own name.
     /// </summary>
-    public static bool ChangeStart(List<Parameter> parameters, bool classNameIsStat = true)
+    public static bool ChangeStart(List<Parameter> parameters, bool classNameIsStat = true, bool ignoreCase = false)
     {
         bool failed = false;
         for (int i = 0; i < parameters.Count; i++)
         {
             Parameter item = parameters[i];
-            Parameter kind = CreateParameter(item.stat, item.event_name, item.value, classNameIsStat);
+            Parameter kind = CreateParameter(item.stat, item.event_name, item.value, classNameIsStat, ignoreCase);
             if (kind == null)
             {
                 Debug.LogWarning("Unknown parameter kind: " + (classNameIsStat ? item.stat : item.event_name));
